Switching the lock right can send it almost straight up or down. The next target is whichever one right of the lock is closest in plain screen distance, so an enemy a few pixels to the right but well above beats one directly beside the lock that is slightly further off. Pressing right should feel like moving right: height difference should count more heavily against a candidate than sideways distance. Targets at the lock's own height should be ranked as they are today, and a steeply placed target must still be reachable when it is the only one to the right.

The present query keeps the candidates whose PivotScreenPosition.x is strictly greater than that of the locked target, orders them by the sqrMagnitude of the offset, and takes the first. Direction matters only in the filter. Once a candidate is one pixel to the right, the ordering treats a pixel of height exactly like a pixel of sideways travel, and that is where the odd jumps come from.

Take a lock at (500, 300) with free targets at (510, 450) and (700, 300). Both pass the filter. The squared distances are 100 + 22500 = 22600 and 40000, so today the lock goes to (510, 450), ten pixels right and a hundred and fifty off in height. A player who asks for the target on the right most likely means the one at (700, 300). If vertical distance counts double, which is a factor of four on the squared term, the costs become 100 + 90000 = 90100 and 40000, and (700, 300) wins.

I considered a hard cone, where anything steeper than some angle is rejected or ranked behind everything else. Rejecting would make some targets unreachable and turn a request that works today into one that does nothing. Ranking in two tiers avoids that, but it lets a target at the far edge of the screen beat a close one that is only just outside the angle. Sorting purely by x is the other obvious choice, and it is worse still, because it would favour the (510, 450) target even more strongly. A weighted distance has no such cliff: steepness costs more, but a near target can still win.

The filter stays as strict as it is now. A candidate with the same x as the lock, or a smaller one, is never chosen, and when nothing qualifies the result is null, which the check after the query already handles. With (510, 450) as the only target to the right it is still picked, since its cost is compared with nothing else. The example in the current comment also keeps its outcome: for (600, 300) and (800, 300) the vertical term is zero, the costs are 10000 and 90000 as before, and (600, 300) wins.

Ties deserve a thought. OrderBy is stable, so of two equal distances the candidate that comes first in the buffer wins now. A scan that replaces its best only on a strictly lower cost keeps that rule. I prefer such a scan in a small static method over a longer lambda: the horizontal offset serves both the filter and the cost, the rule gets a place of its own with a worked example, and one pass is enough because only the minimum is needed. The weight becomes a named constant, so that tuning it does not mean hunting for a bare number.

The cost uses only x and y. If PivotScreenPosition carries a depth component, sqrMagnitude includes it today and the new cost does not. For a choice made on screen that is what I want, but the type should be checked so that nobody is surprised. The header comment promises the smallest squared screen distance, which stops being true, so it has to describe the weighted rule instead.

There is a trade-off to accept. In the first example (510, 450) is now passed over, and after the switch it lies left of the new lock, so further presses to the right will not reach it. That follows from preferring sideways moves, and I think it is the better bargain. There is probably a counterpart for switching left with the plain distance rule; if so, it should be checked whether it ought to follow, since the two directions would otherwise feel different.

Tests should pin the (500, 300) case with both targets, expecting (700, 300) to be locked, and the same case with only (510, 450) present, expecting that one. A third should hold the level example so that the ranking at equal height does not drift, and a fourth should place candidates only at the same x or to the left and expect the lock to stay. LockTargetFeature creates the system by type, and since the constructor is not involved, that registration keeps working as it is.

@@ -1,8 +1,9 @@
 /*
  * Moves the target lock one step right on screen. Each SwitchTargetsRight request runs once over
  * every locked target. Among the unlocked LockTarget entities whose screen pivot lies strictly
- * right of that target, the one with the smallest squared screen distance takes the lock, and the
- * old target loses it. These flag changes trigger the marker and rubber-mode systems. The request
+ * right of that target, the nearest one takes the lock, and the old target loses it. Vertical
+ * distance counts double here, so a target beside the lock is preferred to one almost straight
+ * above or below it. These flag changes trigger the marker and rubber-mode systems. The request
  * is destroyed even when nothing lies to the right.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
   public class SwitchTargetLockRightSystem : BufferedExecuteSystem<GameEntity>
   {
+    // Applied to the squared vertical offset, so 4 makes a pixel of height count as two pixels of
+    // sideways distance.
+    private const float VerticalOffsetWeight = 4f;
+
     private readonly IGroup<GameEntity> _targetsToLockOn;
     private readonly IGroup<GameEntity> _targetsLocked;
     private readonly IGroup<GameEntity> _switchTargetRightRequest;
@@ -46,13 +51,7 @@
           var targetsToLockOn = _targetsToLockOn.GetEntities(_targetsBuffer);
           if (targetsToLockOn.Any())
           {
-            // Example: for a lock at (500, 300), the candidates (600, 300), (800, 300) and (400,
-            // 300) give the following: the last is not to the right, and the squared distances of
-            // the others are 10000 and 90000, so (600, 300) wins.
-            GameEntity targetToLockOn = targetsToLockOn
-              .Where(x => x.PivotScreenPosition.x > lockedTarget.PivotScreenPosition.x)
-              .OrderBy(x => (x.PivotScreenPosition - lockedTarget.PivotScreenPosition).sqrMagnitude)
-              .FirstOrDefault();
+            GameEntity targetToLockOn = FindTargetToTheRight(lockedTarget, targetsToLockOn);
 
             // Null when no candidate lies right of the lock, which then stays where it is.
             if (targetToLockOn is not null)
@@ -66,5 +65,32 @@
         request.Destroy();
       }
     }
+
+    // Returns the candidate with the lowest weighted distance among those strictly right of the
+    // locked target, or null when there is none. On a tie the earlier candidate wins.
+    private static GameEntity FindTargetToTheRight(GameEntity lockedTarget, List<GameEntity> candidates)
+    {
+      GameEntity nearest = null;
+      float lowestCost = float.MaxValue;
+
+      foreach (GameEntity candidate in candidates)
+      {
+        float horizontal = candidate.PivotScreenPosition.x - lockedTarget.PivotScreenPosition.x;
+        if (horizontal <= 0f)
+          continue;
+
+        // Example: for a lock at (500, 300), the candidates (510, 450) and (700, 300) cost
+        // 100 + 4 * 22500 = 90100 and 40000, so (700, 300) wins although it is further away.
+        float vertical = candidate.PivotScreenPosition.y - lockedTarget.PivotScreenPosition.y;
+        float cost = horizontal * horizontal + VerticalOffsetWeight * vertical * vertical;
+        if (cost < lowestCost)
+        {
+          lowestCost = cost;
+          nearest = candidate;
+        }
+      }
+
+      return nearest;
+    }
   }
 }
